NestedOrders_Table only accepts exchange orders one at a time, and every order that changes the table raises its own OrderTableUpdated. Loading a set of order types therefore makes listeners refresh once per order. Callers should be able to hand over several orders together and have the table announce its own changes once, when the set has been processed. Single-order updates must behave as they do today.

UpdateOrders does two jobs in one body: it applies an order to the map, and it decides whether to tell listeners. The change flag is local to the call, so a caller with several orders has to call it repeatedly, and each call that ends with bUpdated set fires OrderTableUpdated. ListOrderTypes subscribes to that event and calls UpdateItems with the table's OrderTypes, so it probably rebuilds its list on each notification, including for intermediate states nobody needs.

The natural cut is between those two jobs. I move the applying part into a private ApplyOrder that returns the flag, keep UpdateOrders as a thin method that fires when the flag is true, and add UpdateOrderBatch, which collects the flag across a sequence. I prefer this to a suspend and resume switch on the table, because a forgotten resume would silence listeners for good. I also avoid an overload named UpdateOrders: a call passing a literal null compiles today and would become ambiguous between the two parameter types. A separate name leaves every present call alone.

Take three orders whose types are not yet in the table, none of them deleted. Today three calls fire the event three times; through UpdateOrderBatch the same orders fire it once, after the third. A batch holding only a null and an order with no GlobalOrder fires nothing, since ApplyOrder returns false for both, just as two separate calls return early today. A null sequence is ignored too, matching how a null order is treated.

Two details need care. If an order in the middle throws, the earlier ones are already in the map, and with separate calls they would already have been announced. I therefore fire from a finally block, so a batch whose first order changes the table and whose second throws still raises one event before the exception reaches the caller. The lock stays per order instead of spanning the batch, because the sequence belongs to the caller and enumerating it may run arbitrary code. Readers can therefore see a partly applied batch, which is no different from a run of single calls. Events relayed from a held descriptor's own order-type update are a separate route and are not merged; the single notification covers only what the table raises for itself, and the new method's comment says so.

The header comment and the event's summary both name UpdateOrders as the source of changes, so they have to mention the batch method as well. Tests should pin down one notification for several new types, none for a batch of ignored orders, one when a later order throws, and an unchanged single notification from UpdateOrders. As the event goes out through FireEventAsync, those tests probably need to wait for delivery before counting.

@@ -1,6 +1,7 @@
 /*
  * Keeps a locked map from order-type id to NestedOrder_Descriptor, built from incoming exchange
- * orders, and answers lookups over it. UpdateOrders is the only path that adds or removes entries.
+ * orders, and answers lookups over it. UpdateOrders, or UpdateOrderBatch for several orders, is the
+ * only path that adds or removes entries.
  * It passes each order to the descriptor for its type, creates a descriptor for an unseen type,
  * drops one that reports itself deleted, and raises OrderTableUpdated when anything changed. The
  * table subscribes to each descriptor it holds. It relays that descriptor's order-type update as
@@ -18,7 +19,8 @@
     public class NestedOrders_Table
     {
         /// <summary>
-        /// Raised after UpdateOrders changes the table, after Clear, and when a held descriptor
+        /// Raised after UpdateOrders or UpdateOrderBatch changes the table, after Clear, and when a
+        /// held descriptor
         /// raises its order-type update.
         /// </summary>
         public event EventHandler<System.EventArgs<NestedOrders_Table>> OrderTableUpdated;
@@ -121,11 +123,54 @@
         /// </summary>
         public void UpdateOrders(ExchangeOrder_Descriptor order)
         {
+            // The event goes out through FireEventAsync after the lock has been released.
+            if (ApplyOrder(order))
+            {
+                EventHelper.FireEventAsync(OrderTableUpdated, this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the orders in sequence as UpdateOrders does, but announces the table's own
+        /// changes with a single OrderTableUpdated at the end. Updates relayed from a held
+        /// descriptor are still raised separately.
+        /// </summary>
+        public void UpdateOrderBatch(IEnumerable<ExchangeOrder_Descriptor> orders)
+        {
+            if (orders == null)
+                return;
+
+            bool bUpdated = false;
+
+            try
+            {
+                foreach (ExchangeOrder_Descriptor order in orders)
+                {
+                    if (ApplyOrder(order))
+                        bUpdated = true;
+                }
+            }
+            finally
+            {
+                // Orders applied before an exception stay in the table, so they are still announced.
+                if (bUpdated)
+                {
+                    EventHelper.FireEventAsync(OrderTableUpdated, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one order under the lock and returns whether the table changed; raising
+        /// OrderTableUpdated is left to the caller.
+        /// </summary>
+        private bool ApplyOrder(ExchangeOrder_Descriptor order)
+        {
             if (order == null)
-                return;
+                return false;
 
             if (order.GlobalOrder == null)
-                return;
+                return false;
 
             bool bUpdated = false;
 
@@ -164,11 +209,7 @@
                 }
             }
 
-            // The event goes out through FireEventAsync after the lock has been released.
-            if (bUpdated)
-            {
-                EventHelper.FireEventAsync(OrderTableUpdated, this);
-            }
+            return bUpdated;
         }
 
         private void NestedOrderUpdateEvent(object sender, System.EventArgs<NestedOrder_Descriptor> e)
